If the test server script fails to start, the fixture carries on with a base address of just "/web" and every test fails for an unclear reason. The temp folder and process are also left behind. Teardown kills the server without waiting, so deleting the folder can race with it. Startup failure should be reported plainly and cleaned up.

The constructor starts python3 on the stub script and takes the first line of its standard output as the base address. `StreamReader.ReadLine` returns null once the stream ends. If the script dies at once (bad path, missing interpreter module, port trouble), `webUrl` becomes null + "/web", which is just "/web". The form is then initialized against that and every test fails on connection or assertion errors that say nothing about the real cause. A constructor that throws is also never paired with `Dispose` by xUnit, so any failure there leaks the temp folder and the form. Separately, `Dispose` calls `server.Kill()` and immediately `Directory.Delete(site, true)`. Kill only requests termination, so the process may still hold a file under the folder while the delete runs. On .NET Framework, Kill also throws if the process has already exited.

I want the constructor to check the line it read. If it is null, it should run the normal teardown itself and then throw an InvalidOperationException that says the stub server exited without printing its address. Reusing `Dispose` keeps a single teardown path and avoids a second, slightly different copy of the cleanup. Every field it touches (`site`, `server`, `form`) is assigned by that point. The other option, asserting inside each test that the address looks sane, would still leak on failure and repeat the check three times.

`Dispose` then has to cope with a server that has already ended. So it kills only when `HasExited` is false, and always calls `WaitForExit` before deleting the folder. It also disposes the Process object, which it never did before. The form is still disposed and the folder still deleted, in the same order as now.

For example, when the script prints "http://127.0.0.1:5000", `webUrl` stays "http://127.0.0.1:5000/web" and nothing changes for the three tests. When the script prints nothing and exits, today the form gets "/web" and the tests fail later. With the change, the constructor throws at once with a clear message and the temp folder is gone.

@@ -34,9 +34,16 @@
         File.WriteAllText(Path.Combine(site, "web", "Docs", "c.bin"), "gamma!");
         string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "sharepoint.py");
         server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + site + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true });
+        string address = server.StandardOutput.ReadLine();
+        if (address == null)
+        {
+            // xUnit never disposes a fixture whose constructor throws, so clean up here.
+            Dispose();
+            throw new InvalidOperationException("The stub server exited without printing its base address.");
+        }
         // The server's first output line is taken as the base address, and the folder's web lives
         // under /web.
-        webUrl = server.StandardOutput.ReadLine() + "/web";
+        webUrl = address + "/web";
         form.Initialize(outlook, new EUFolder { WebUrl = webUrl, ListName = "Documents", FolderPath = "Docs" });
         form.Show();
         grid = (DataGridView)form.Controls["ResultDataGridView"];
@@ -44,7 +51,12 @@
 
     public void Dispose()
     {
-        server.Kill();
+        // The server may already have exited; waiting for it keeps it from holding files in the
+        // folder while the folder is deleted.
+        if (!server.HasExited)
+            server.Kill();
+        server.WaitForExit();
+        server.Dispose();
         form.Dispose();
         Directory.Delete(site, true);
     }
